The script that switches the twelve character colliders off and on spells out every character twice, once per direction, as twenty-four nearly identical lines. Adding, removing or renaming a character means touching both methods in step. If the two lists drift apart, a picture can close with one character still unclickable, and the code gives no hint of it. The toggle should keep working exactly as it does now, with the same order and the same failure on a missing object. The set of characters it covers should be written down once and shared by both directions.

Right now IskljuciCol and UkljuciCol each hold twelve statements that reach one character field, call GetComponent<BoxCollider2D>() and set enabled. The only difference between the two blocks is false versus true. The doc comment on UkljuciCol promises that it touches the same twelve objects as IskljuciCol, in the same order. Nothing in the code enforces that promise. It holds only because someone copied the block carefully.

That is the weakness I want to remove. The script's whole job is to flip a fixed group of characters together. The group is the real piece of data here, and it currently lives in two places. CanvasOpener calls IskljuciCol when a picture opens. BacktoHOME1 and SlikaChanger call UkljuciCol when it closes, and they reach the component on the object named Testing. If a thirteenth character were added to one method and forgotten in the other, the game would silently leave that character clickable behind an open picture, or dead after it closes.

I plan to keep the twelve public fields exactly as they are. Scenes have them assigned in the inspector, and renaming or folding them into a serialized array would drop those assignments. Instead I add a small private method, Likovi, that returns the twelve fields as an array in the current order. I also add one private helper, PostaviCol(bool), that walks that array and sets each collider's enabled flag. After that, IskljuciCol becomes PostaviCol(false) and UkljuciCol becomes PostaviCol(true). Both public method names stay, so the calls in CanvasOpener, BacktoHOME1 and SlikaChanger compile and behave as before.

The code itself suggests another route: turn the fields into a public GameObject[] and let the inspector fill it. That would be tidier, but it changes the serialized layout of the component and forces every scene using it to be rewired. That is a stored format I don't want to disturb. Building the array from the fields inside the script gives the single list without touching what the scene stores.

I considered building the array once in Start, which is currently empty. A fresh array per call is cheap for twelve entries. It also means the list always reflects the fields' current values, even if something reassigns a field at runtime or a call comes in before Start has run. So I keep Start and Update as they are.

Failure behaviour has to stay the same, because the summary on the fields describes it. Each object must be assigned and carry a BoxCollider2D. Otherwise the toggle throws at that object, and the ones after it keep their old state. The foreach in PostaviCol visits the entries in the same order as the old statements and does the same GetComponent call with the same property write. An unassigned field still throws at its own position, and the later entries are still left alone. Adding a null check would be tempting, but it would quietly change that documented contract. It is not what this change is about.

Two examples. Suppose all twelve are assigned and IskljuciCol runs. Today twelve statements set enabled to false. Afterwards the loop makes twelve iterations and sets the same twelve colliders to false, from astronaut through vojnik. Now suppose moler is left unassigned in the inspector. Today astronaut, farmer, sestra, klovn and majstor get disabled, the moler line throws, and the six later characters keep their state. With the loop, the first five iterations disable those same five, the sixth throws on moler, and the remaining six are never reached. The result is identical.

Beyond the two method bodies and the two new private members, the doc comment on UkljuciCol needs rewording. Its claim of the same twelve objects in the same order is now true because both methods go through one list, and the comment should say so rather than state a coincidence. The summary on the fields stays accurate as written. The header comment at the top of the file also stays true: it still describes what each public method does and who calls it. On Likovi I note that a new character needs a field plus one entry there, and nothing else.

A test for this would open a scene with all twelve characters assigned. It would call IskljuciCol and assert every BoxCollider2D is disabled, then call UkljuciCol and assert every one is enabled again. It would also pin the failure order: leave one middle field empty, call IskljuciCol, and check that the earlier characters are disabled, the exception surfaces, and the later ones are untouched. That matches what the field summary promises.

@@ -26,6 +26,29 @@
     public GameObject vatrogasac;
     public GameObject vojnik;
 
+    /// <summary>
+    /// The twelve characters in the order both toggles walk them. A new character needs a field
+    /// above and an entry here, and nothing else.
+    /// </summary>
+    GameObject[] Likovi()
+    {
+        return new GameObject[]
+        {
+            astronaut,
+            farmer,
+            sestra,
+            klovn,
+            majstor,
+            moler,
+            muzicar,
+            policajac,
+            postar,
+            uciteljica,
+            vatrogasac,
+            vojnik
+        };
+    }
+
 
 
     void Start()
@@ -40,37 +63,28 @@
     }
     public void IskljuciCol() //sprites
     {
-        astronaut.GetComponent<BoxCollider2D>().enabled = false;
-        farmer.GetComponent<BoxCollider2D>().enabled = false;
-        sestra.GetComponent<BoxCollider2D>().enabled = false;
-        klovn.GetComponent<BoxCollider2D>().enabled = false;
-        majstor.GetComponent<BoxCollider2D>().enabled = false;
-        moler.GetComponent<BoxCollider2D>().enabled = false;
-        muzicar.GetComponent<BoxCollider2D>().enabled = false;
-        policajac.GetComponent<BoxCollider2D>().enabled = false;
-        postar.GetComponent<BoxCollider2D>().enabled = false;
-        uciteljica.GetComponent<BoxCollider2D>().enabled = false;
-        vatrogasac.GetComponent<BoxCollider2D>().enabled = false;
-        vojnik.GetComponent<BoxCollider2D>().enabled = false;
+        PostaviCol(false);
 
 
     }
     /// <summary>
-    /// Touches the same twelve objects as IskljuciCol, in the same order.
+    /// Touches the same twelve objects as IskljuciCol, in the same order, since both go through
+    /// the one list in Likovi.
     /// </summary>
     public void UkljuciCol()
     {
-        astronaut.GetComponent<BoxCollider2D>().enabled = true;
-        farmer.GetComponent<BoxCollider2D>().enabled = true;
-        sestra.GetComponent<BoxCollider2D>().enabled = true;
-        klovn.GetComponent<BoxCollider2D>().enabled = true;
-        majstor.GetComponent<BoxCollider2D>().enabled = true;
-        moler.GetComponent<BoxCollider2D>().enabled = true;
-        muzicar.GetComponent<BoxCollider2D>().enabled = true;
-        policajac.GetComponent<BoxCollider2D>().enabled = true;
-        postar.GetComponent<BoxCollider2D>().enabled = true;
-        uciteljica.GetComponent<BoxCollider2D>().enabled = true;
-        vatrogasac.GetComponent<BoxCollider2D>().enabled = true;
-        vojnik.GetComponent<BoxCollider2D>().enabled = true;
+        PostaviCol(true);
+    }
+
+    /// <summary>
+    /// Sets the BoxCollider2D of every character from Likovi, in list order. A missing object or
+    /// collider throws at that entry and the entries after it are left as they were.
+    /// </summary>
+    void PostaviCol(bool ukljuceno)
+    {
+        foreach (GameObject lik in Likovi())
+        {
+            lik.GetComponent<BoxCollider2D>().enabled = ukljuceno;
+        }
     }
 }
